The member sync history query always compares code, name, phone, generation type and notes against a pattern, even when the user leaves those filters open and the pattern is just "%". An unfiltered history for a date range therefore runs six LIKE tests on every row, each around an IFNULL, although none can exclude anything.

The query should test only the filters that actually narrow the list. The rows, their order, the columns and the meaning of the dates must stay as they are, and the history screen must keep working without changes.

GetViewData sends one fixed statement whatever the user asks for. It joins PB_Customer for the name and phone, then puts Customer_Code, Name, Phone or Mobile, GenerationType and OtherNotes each through IFNULL and LIKE, and only after those restricts CreationDate to a range. The summary says "%" means any, so an open filter is still a real comparison in the text sent to the database. The cause is simply that the text is a constant and cannot reflect which filters matter.

Those comparisons are pure overhead when the pattern is "%". IFNULL turns a missing value into an empty string, and an empty string is LIKE "%", so every row passes, including one whose customer does not exist in PB_Customer and whose Name and Phone come back null from the left join. That makes it safe to leave such a condition out altogether: it can never reject a row. How much time this saves depends on the table and on how the database evaluates the conditions, so I would not promise a figure, but the statement also becomes easier to read when someone inspects it.

I want to build the WHERE part from the conditions that count, keeping the SQL fragments themselves exactly as they stand. The alternative the code suggests is to keep one statement and add something like an "@c = '%' OR" escape to each condition, but that adds to the text and leaves the database to see through it. Another is to decide on the raw argument, skipping null or empty strings. I prefer to decide on what BLBioStarAccess.Any returns, because that is the value bound today. If it yields "%", the condition is redundant; if it yields anything else, the same condition is sent with the same pattern. I do not need to repeat its rules for blank input.

The dates are different and stay unconditional. A missing start or end falls back to DateTime.MinValue or DateTime.MaxValue, which looks like another filter that could be dropped. It is not: BETWEEN rejects a row whose CreationDate is null, even with the widest range, so removing it could make rows appear that are hidden today. Keeping it also gives the WHERE clause a fixed first condition, so each optional one can begin with AND without any bookkeeping.

Take a call with "%" for all five text filters. Assuming Any hands "%" back unchanged, the present statement carries six LIKE comparisons and binds seven parameters. The new one has only "WHERE S.CreationDate BETWEEN @sd AND @ed" followed by the ordering, and binds two. Now take phone "555%" with the rest open: the present text is the same as before, while the new text adds just the bracketed pair on Phone and Mobile, and binds @ph once beside the two dates. The brackets must stay around that pair, otherwise the OR would escape the date range.

CommandParameter takes its text in the constructor, so the patterns have to be held until the text is complete. A small dictionary from parameter name to pattern does that, and it ensures a parameter is bound only if its condition is present. User input still travels solely as parameter values; only fixed fragments are joined into the statement. The dates move to the front of the text while still being bound last, which should not matter since the parameters are named and @ph is already used twice. The history screen passes the seven arguments in the same order and takes the list, so the signature stays untouched.

A test should pin down equality of results first: all filters open, each filter alone, and several together, returning the same rows in descending ID order as today. The data should include an operation with no matching customer, one with null notes, a customer matched only by Mobile, and a row with a null CreationDate, which must stay out even when both dates are blank. It is also worth checking that a phone filter combined with a narrow date range never returns an operation outside that range.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using Retail.DataAccess;
     using Retail.DataLayer;
     using Retail.Object;
@@ -13,6 +14,9 @@
     /// </summary>
     public class BLBioStarUserSync : BLTableBase<BioStarUserSync>
     {
+        private const string SelectView =
+            "SELECT S.*, C.Name, C.Phone FROM PB_BioStarUserSync S LEFT JOIN PB_Customer C ON C.Customer_CODE = S.Customer_Code ";
+
         public BLBioStarUserSync()
         {
         }
@@ -35,16 +39,23 @@
         /// <summary>The operations by member code, name, phone, generation type and notes ("%" = any) created between two dates (yyyyMMdd...).</summary>
         public List<BioStarUserSync> GetViewData(string customercode, string customername, string customerphone, string generationtype, string notes, string startdate, string enddate)
         {
-            CommandParameter p = new CommandParameter(
-                "SELECT S.*, C.Name, C.Phone FROM PB_BioStarUserSync S LEFT JOIN PB_Customer C ON C.Customer_CODE = S.Customer_Code "
-                + "WHERE IFNULL(S.Customer_Code, '') LIKE @c AND IFNULL(C.Name, '') LIKE @n AND (IFNULL(C.Phone, '') LIKE @ph OR IFNULL(C.Mobile, '') LIKE @ph) "
-                + "AND IFNULL(S.GenerationType, '') LIKE @g AND IFNULL(S.OtherNotes, '') LIKE @o AND S.CreationDate BETWEEN @sd AND @ed "
-                + "ORDER BY S.ID DESC", CommandType.Text);
-            p.AddParameter("@c", BLBioStarAccess.Any(customercode));
-            p.AddParameter("@n", BLBioStarAccess.Any(customername));
-            p.AddParameter("@ph", BLBioStarAccess.Any(customerphone));
-            p.AddParameter("@g", BLBioStarAccess.Any(generationtype));
-            p.AddParameter("@o", BLBioStarAccess.Any(notes));
+            // The dates always apply: they also keep out the rows without a creation date.
+            StringBuilder sql = new StringBuilder(SelectView);
+            sql.Append("WHERE S.CreationDate BETWEEN @sd AND @ed");
+            Dictionary<string, string> patterns = new Dictionary<string, string>();
+            AppendFilter(sql, patterns, "@c", customercode, "IFNULL(S.Customer_Code, '') LIKE @c");
+            AppendFilter(sql, patterns, "@n", customername, "IFNULL(C.Name, '') LIKE @n");
+            AppendFilter(sql, patterns, "@ph", customerphone, "(IFNULL(C.Phone, '') LIKE @ph OR IFNULL(C.Mobile, '') LIKE @ph)");
+            AppendFilter(sql, patterns, "@g", generationtype, "IFNULL(S.GenerationType, '') LIKE @g");
+            AppendFilter(sql, patterns, "@o", notes, "IFNULL(S.OtherNotes, '') LIKE @o");
+            sql.Append(" ORDER BY S.ID DESC");
+
+            CommandParameter p = new CommandParameter(sql.ToString(), CommandType.Text);
+            foreach (KeyValuePair<string, string> pattern in patterns)
+            {
+                p.AddParameter(pattern.Key, pattern.Value);
+            }
+
             p.AddParameter("@sd", BLBioStarAccess.ToDate(startdate, DateTime.MinValue));
             p.AddParameter("@ed", BLBioStarAccess.ToDate(enddate, DateTime.MaxValue));
             DataSet ds = this.AccessLayer.GetProc(ref p);
@@ -57,6 +68,17 @@
             this.SaveData(obj);
         }
 
+        /// <summary>Adds the condition and keeps its pattern for binding, unless the value asks for any ("%").</summary>
+        private static void AppendFilter(StringBuilder sql, Dictionary<string, string> patterns, string parameter, string value, string condition)
+        {
+            string pattern = BLBioStarAccess.Any(value);
+            if (pattern != "%")
+            {
+                sql.Append(" AND ").Append(condition);
+                patterns.Add(parameter, pattern);
+            }
+        }
+
         protected override void BeforeSave(BioStarUserSync item)
         {
             DataMapper.SetValue(item, "LasModifiedDate", DateTime.Now);
